Loading settings copies the timer interval and the mouse move distance straight from the setting file, even when the file holds zero or a negative number. A blank or mistyped entry then leaves the timer with a useless interval and makes mouse-move keys do nothing or move the wrong way, with no sign that anything went wrong. Non-positive values for these two settings should fall back to the built-in defaults, and the program should be able to tell that a fallback happened. Any other value, and the timer counter start value, should be used as given.

Right now `ReadSetting` pulls values from the settings singleton and assigns them directly. `OsType` already has a fallback: zero means "not specified", so the value detected by `PelranixTools` is used. The other assignments have no such care. The comment above them says so plainly: they overwrite the field defaults "with whatever the settings hold, including zero or negative values". So a missing or broken `TimerInterval` entry, which most likely reads back as 0, replaces the sensible initial value of 6 with 0. `MouseMoveValue` works the same way and replaces 10.

I think this is a gap rather than a choice. The field initializers hold real defaults, yet they count for nothing as soon as `ReadSetting` runs, and the main program calls it at startup. The export code also copies `TimerInterval` into `SaveTimerInterval` when it saves the timer state. A bad interval therefore spreads into the saved copy and comes back whenever that state is restored.

The behaviour I want is narrow. For `TimerInterval` and `MouseMoveValue`, a positive value from the settings is used as is. Zero or a negative value is replaced by the built-in default. `TimerCtDefault` must stay as it is. Its own default is -8, so negative values are clearly valid for it. I don't know enough about its valid range to reject anything, and a rule of "positive only" would reject the default itself. `TimerFlag` and `SameGroup` also stay as they are.

To keep the fallback and the initial field values from drifting apart, I'll put the defaults in one place: public constants `DefaultTimerInterval` = 6 and `DefaultMouseMoveValue` = 10. The `TimerInterval` and `MouseMoveValue` initializers will use them. `SaveTimerInterval` also starts at 6, the same number, because it holds a saved copy of `TimerInterval`, so its initializer will use `DefaultTimerInterval` too. The values stay exactly the same. Only their source changes, so every current reader of these fields still sees 6 and 10 before settings are loaded.

I considered an alternative: keep whatever value the field already holds when the setting is bad, instead of resetting to the constant. That would make the result depend on call history. If `ReadSetting` were ever called a second time after a good load followed by a bad one, the old good value would quietly survive. Falling back to the constant is deterministic, and it matches what a fresh instance would hold. So the fallback always uses the constant.

The check sits in a small private helper, `PositiveOrDefault(int value, int defaultValue)`. Both settings need the same test, and writing two inline if/else blocks would repeat it. The settings values are assigned to `int` fields today, so they are `int` or something that converts implicitly. Passing them as `int` arguments therefore compiles with no cast.

For the "should be able to tell" part I'll add a public bool, `SettingFallbackUsed`. `ReadSetting` clears it at the start, and the helper sets it whenever it replaces a value. That keeps it true to the most recent load: a later clean load clears it again. A single flag is enough for a caller to log a warning or show a hint. A list of rejected names would be more than the task asks for. The `OsType` fallback does not set this flag, because zero there is the documented "not specified" value, not a mistake.

Two examples. Suppose the settings hold `TimerInterval` = 0 and `MouseMoveValue` = -5. Today the object ends up with `TimerInterval` 0 and `MouseMoveValue` -5. After the change it ends up with 6 and 10, and `SettingFallbackUsed` is true. Now suppose the settings hold 12 and 20. Both before and after, the result is 12 and 20, and the new flag is false. `TimerCtDefault` = -3 reads as -3 in both versions, and so does a positive `TimerCtDefault`.

The boundary is exactly `value > 0`. The value 1 is accepted and 0 is rejected. Large positive values are passed through without an upper bound. I have no grounding for a maximum, and inventing one would change behaviour for settings that work today.

The misleading comment in `ReadSetting` has to be rewritten. It currently claims that every one of these assignments takes zero or negative values as is, which will no longer be true for two of them. I'll replace it with short comments that say which values fall back and why `TimerCtDefault` is left alone. I'll write the comments in Japanese to match the surrounding summaries.

Callers keep working unchanged. The main program still calls `ReadSetting()` with no arguments. The key-scan, export and browser code read and write the same public fields with the same types. The singleton, the public constructor and `GetInstance` are untouched. The new constants and the new flag are additions only. The settings file format does not change. Only the interpretation of values that were already useless changes.

A test should load settings with `TimerInterval` 0 and `MouseMoveValue` 0 and check for 6, 10 and `SettingFallbackUsed` true. It should repeat this with negative inputs. It should load 1 and 1 and check they pass through with the flag false. It should give `TimerCtDefault` a negative value and a positive one and check both are copied unchanged. It should also call `ReadSetting` twice, first with bad values and then with good ones, and check that the flag returns to false. Finally, a freshly constructed instance should still report 6, 6 and 10 for `TimerInterval`, `SaveTimerInterval` and `MouseMoveValue`.

@@ -17,6 +17,20 @@
 		private static PelranixGlobalVariable pelranixGlobalVariable;
 
 		//----------------------------------
+		// 既定値
+		//----------------------------------
+		/// <summary>
+		///	TimerIntervalの既定値
+		///		設定ファイルの値が0以下のときもこの値を使う
+		/// </summary>
+		public const int DefaultTimerInterval = 6;
+		/// <summary>
+		///	MouseMoveValueの既定値
+		///		設定ファイルの値が0以下のときもこの値を使う
+		/// </summary>
+		public const int DefaultMouseMoveValue = 10;
+
+		//----------------------------------
 		// フィールド
 		//----------------------------------
 		//OSのバージョン
@@ -73,7 +87,7 @@
 		/// <summary>
 		///	TimerInterval.値をセットするフィールド
 		/// </summary>
-		public int TimerInterval = 6;
+		public int TimerInterval = DefaultTimerInterval;
 		/// <summary>
 		///	TimerCtDefault.値をセットするフィールド
 		/// </summary>
@@ -93,7 +107,7 @@
 		/// <summary>
 		///	SaveTimerInterval.値をセットするフィールド
 		/// </summary>
-		public int SaveTimerInterval = 6;
+		public int SaveTimerInterval = DefaultTimerInterval;
 		/// <summary>
 		///	SaveTmIval.値をセットするフィールド
 		/// </summary>
@@ -142,7 +156,12 @@
 		/// <summary>
 		///	マウス移動数
 		/// </summary>
-		public int MouseMoveValue = 10;
+		public int MouseMoveValue = DefaultMouseMoveValue;
+
+		/// <summary>
+		///	直前のReadSettingで設定ファイルの値を採用せず既定値に戻した項目があればtrue
+		/// </summary>
+		public bool SettingFallbackUsed = false;
 
 		/// <summary>
 		/// Public, so GetInstance is not the only way to get an instance; a directly constructed
@@ -169,6 +188,9 @@
 		/// </summary> 
 		public void ReadSetting() {
 			var petereadsetting = Pelranix.Data.PelranixReadSetting.GetInstance();
+
+			// 既定値に戻した項目の有無は、直前の読み込み結果だけを表す
+			this.SettingFallbackUsed = false;
 
 			//OsTypeが0は初期値であり、設定ファイルより指定されないときはPeteTools::OsTypeの値をセットする
 			if (petereadsetting.OsType != 0) {
@@ -178,15 +200,28 @@
 			} else {
 				this.OsType = Pelranix.CapsuleDll.Lowlevel.PelranixTools.OsType;
 			}
-			// These overwrite the field defaults (TimerInterval 6, TimerCtDefault -8) with
-			// whatever the settings hold, including zero or negative values.
 			this.TimerFlag = petereadsetting.TimerFlag;
-			this.TimerInterval = petereadsetting.TimerInterval;
+			// TimerIntervalは0以下ではタイマーが成り立たないため、そのときは既定値を使う
+			this.TimerInterval = PositiveOrDefault(petereadsetting.TimerInterval, DefaultTimerInterval);
+			// TimerCtDefaultは既定値が-8であるように負の値も有効なため、設定ファイルの値をそのまま使う
 			this.TimerCtDefault = petereadsetting.TimerCtDefault;
 			this.SameGroup = petereadsetting.PelranixSameGroupMax;
 
 			//VK_MOUSEMOVE用
-			this.MouseMoveValue = petereadsetting.MouseMoveValue;
+			// 移動数が0以下ではマウスが動かない、または逆に動くため、そのときは既定値を使う
+			this.MouseMoveValue = PositiveOrDefault(petereadsetting.MouseMoveValue, DefaultMouseMoveValue);
+		}
+
+		/// <summary>
+		/// 設定値が正の値ならそのまま返し、0以下なら既定値を返す
+		///		既定値を返したときはSettingFallbackUsedをtrueにする
+		/// </summary>
+		private int PositiveOrDefault(int value, int defaultValue) {
+			if (value > 0) {
+				return value;
+			}
+			this.SettingFallbackUsed = true;
+			return defaultValue;
 		}
 	}
 }
